A TransactionStatus should treat an all-zero image id as having no image. Today ImageId keeps Guid.Empty as if it were a real image and raises a change notice when it replaces null. Setting or loading an empty Guid should give a null ImageId, so that "no image" has one meaning.

The ImageId setter compares the incoming value with _imageId and stores whatever differs. Its own comment says that a null ImageId means the status has no image. A Guid? has a second value that identifies nothing, though, namely Guid.Empty, and the setter treats it as an ordinary id. The loading constructor has the same gap, because it copies imageId straight into the field. A status without an image can therefore hold either null or Guid.Empty, and TransactionStatusDAC passes entity.ImageId on as the @ImageID parameter, so the empty id probably reaches storage as well.

Take a status whose _imageId is null and assign Guid.Empty. The present comparison finds a difference, stores the empty id and calls OnPropertyChanged("ImageId"), although the status had no image before and has none after. With the empty id converted to null before the comparison, null is compared with null, nothing is stored and no notice fires. If the status holds a real image id and Guid.Empty is assigned, ImageId becomes null and one notice fires, which is right because an image really was removed.

I want the conversion in the entity rather than in each caller, because both ways of filling _imageId are here and should follow the same rule. Converting in the getter would hide the empty id from readers, but the field would still hold two forms and the setter would still see a false change. A small private helper used by the setter and the constructor keeps the rule in one place. The constructor keeps writing to the field directly, so converting a stored empty id raises no ImageId notice during loading.

Non-empty ids and null pass through unchanged. The visible difference is that a caller who supplies Guid.Empty reads back null, so any code that compares ImageId with Guid.Empty still has to be checked. Tests should pin down assigning Guid.Empty over null with no notice, assigning it over a real id with one notice, and passing it to the loading constructor.

@@ -30,10 +30,11 @@
             set
             {
                 // Notices fire only on a real change; a null ImageId means the status has no
-                // image.
-                if (_imageId != value)
+                // image, and an empty Guid is treated the same way.
+                Guid? newImageId = NormalizeImageId(value);
+                if (_imageId != newImageId)
                 {
-                    _imageId = value;
+                    _imageId = newImageId;
                     OnPropertyChanged("ImageId");
                 }
             }
@@ -120,11 +121,19 @@
         {
             TimeStamp = timeStamp;
             _statusName = statusName;
-            _imageId = imageId;
+            _imageId = NormalizeImageId(imageId);
             _createVersion = createrVersion;
             _isSecure = isSecure;
         }
         #endregion
+
+        /// <summary>
+        /// Maps an empty Guid to null, so that "no image" has a single representation.
+        /// </summary>
+        private static Guid? NormalizeImageId(Guid? imageId)
+        {
+            return imageId == Guid.Empty ? null : imageId;
+        }
 
         /// <summary>
         /// Returns the status name for display in lists; this is null while no name has been set.
